In the arena shop, confirming a refresh while an earlier one is still waiting on the server sends a second refresh request, which can cost the player diamonds twice. Until the pending refresh is answered, further refresh attempts should do nothing; afterwards refreshing works as before.

OnRefresh opens a ConfirmBoard every time it is called, and OnRefreshShopArena builds a new RefreshShopWrapper and syncs it every time it is started. Neither remembers that a sync is already under way. The wait for the server spans frames, so the player can press refresh again in that gap. The second dialog quotes refreshCurrencyShop as it stands before the first answer has been handled, so the price it shows may be out of date too.

Suppose refreshCurrencyShop is 50 and the player confirms, then presses refresh and confirms again before the reply. Today the second press shows another dialog for 50, and its confirmation, which presumably starts OnRefreshShopArena, sends a second sync. The server probably charges for each one. With a flag held for the duration of the sync, the second press returns before any dialog appears and only one request goes out. If the second press comes after the reply, the flag is false again and the dialog opens as it does now.

Checking only in OnRefresh is not enough, because two dialogs could be opened before either is confirmed. The coroutine therefore has to check as well. StartCoroutine runs the body up to its first yield immediately, so the flag is set before another confirmation can get in. Stopping the earlier coroutine instead would be wrong: its request may already have reached the server, and the player would pay without seeing the result. I clear the flag directly after the sync and ahead of the hasServerError test, so a failed refresh can be retried and the early exit needs no reset of its own.

A test should hold the sync open, confirm twice and expect one request, then release it and expect a new refresh to be accepted, both after success and after a server error. One thing still has to be checked: if the board is ever deactivated and reused during a sync, or sync itself throws, the coroutine does not resume and the flag stays set. Closing the board probably destroys it, which would make the first case harmless.

@@ -32,8 +32,17 @@
         init(GM.current.playerClub.shopArenaItemsContext, ShopBoardType.ShopArenaBoard, ShopItemType.ShopArenaItem);
     }
 
+    // True while a refresh request is waiting for the server's answer.
+    private bool refreshInFlight_ = false;
+
     private void OnRefresh()
     {
+        // The cost may change with the pending answer, so no new price is quoted until it is in.
+        if (refreshInFlight_)
+        {
+            return;
+        }
+
         CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("你要花费{0}钻石刷新商店吗?"), GM.current.playerClub.refreshCurrencyShop), "")
             .OnConfirm = () =>
             {
@@ -53,9 +62,18 @@
 
     IEnumerator OnRefreshShopArena()
     {
+        // A dialog opened before the pending refresh began can still be confirmed during it.
+        if (refreshInFlight_)
+        {
+            yield break;
+        }
+        refreshInFlight_ = true;
+
         var refreshShopWrapper = new RefreshShopWrapper();
         refreshShopWrapper.shopType = ShopBoardType.ShopArenaBoard;
         yield return StartCoroutine(refreshShopWrapper.sync());
+        // Cleared before the error check, so a failed refresh can be tried again.
+        refreshInFlight_ = false;
         if (refreshShopWrapper.hasServerError)
         {
             yield break;
